Simplify how a scene works out its designated range and its source. The rule that only designations and clips are treated as level-3 records is spelled out separately in the range code and in the source code, and the range code repeats the same cast for every limit value it reads. Writing a scene's XML also builds the range twice, once to test it and again to write it. The rule should live in one place and the range should be built once per scene, so later changes cannot drift apart. The produced XML must stay exactly the same.

The scene code answers one question in two places: is this source a designation or a clip, and therefore a CCxL3Record? GetDesignatedRange answers it with an if and an else if on CxSource.MediaType, and GetSource answers it with a combined condition on the same two values. Both then cast CxSource by hand. The range method contains six such casts, three in each branch, and the source method has another before it reads CxL2. None of this is wrong today, but the rule and the cast it justifies have to be kept in step by eye.

ToXmlNode adds a smaller waste. It assigns GetDesignatedRange() to strValue, checks the length, and then calls GetDesignatedRange() again for the attribute value, although strValue already holds that text. A comment there even explains the second build. Passing strValue is enough, and the comment then only needs to say that an empty range leaves the attribute out.

For the rule itself I want one private method in CREScene, GetCxL3Source, that returns the source as a CCxL3Record for a designation or a clip and null for everything else, including a missing source. GetDesignatedRange can then test the record and its CxLimit together, and the media type only decides whether the ends go through PGLNToString or SecondsToString. GetSource can use the same result in place of its two-value condition and read CxL2 from it directly.

I considered a plain "as CCxL3Record" in each method, which would be shorter. It answers a different question, though: a level-3 record of some other media type would pass it, and the range code would then format a limit it ignores today. It would also turn a designation or clip that is not a CCxL3Record into a silent null, where the present cast throws. Testing MediaType first and keeping the hard cast preserves both behaviours. I also leave the rest of GetSource nested as it is, because flattening it would touch much more code without removing any more of this duplication.

Take a designation whose limit has a FirstPGLN and LastPGLN that PGLNToString turns into, say, "10:01" and "10:20". Under the present lines ToXmlNode builds "10:01 - 10:20" for the length test, throws that use away, and builds it again for the attribute, so PGLNToString runs four times and CxSource is read ten times. Under the new lines the same string is built once, with two PGLNToString calls and three reads of CxSource, all inside the new method. The attribute value is "10:01 - 10:20" either way.

Now take a clip with no limit. At present the else if branch is entered, CxLimit is null, and strValue stays "", so ToXmlNode writes no designation attribute. With the new lines GetCxL3Source returns the record, the combined check stops at the null CxLimit, and the result is again "". A source of any other type gives a null record and also "". In the range method the plain else is safe for clips, because a non-null record can only be a designation or a clip.

In GetSource the call to GetBarcode stays ahead of the level-3 test, so a source that is neither a designation nor a clip keeps its barcode as before. The outer null check on CxSource also stays, since GetBarcode needs it. Reading CxSource fewer times should make no difference, provided the record's getter has no side effects; that is probably so but worth confirming. The report code that creates scenes with new CREScene(cxScene) and adds them to a presentation needs no change, as no public member changes.

A test should pin the designation attribute for a designation with a limit and for a clip with a limit, including the " - " separator, and its absence when the limit is missing or the source is of another type. It should also check the source attribute for a designation, a clip and some other media type, because that method now relies on the shared rule. Comparing the whole scene element would catch any slip in attribute order as well.

@@ -498,10 +498,9 @@
 						break;
 					if (!AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_SOURCE, GetSource()))
 						break;
-					// strValue holds the range only for this length test; the range is built a
-					// second time as the attribute value.
+					// The range is optional: an empty one leaves the attribute out.
 					if ((strValue = GetDesignatedRange()).Length > 0)
-						AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_DESIGNATION, GetDesignatedRange());
+						AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_DESIGNATION, strValue);
 					
                     // Duration is -1 when there is no scene record, so the attribute is left out;
                     // SecondsToString gets 0 as its second argument.
@@ -566,31 +565,18 @@
 		/// </summary>
 		private string GetDesignatedRange()
 		{
+			CCxL3Record cxL3R = GetCxL3Source();
 			string strValue = "";
 		
 			// Note all scenes are required to have a source but not require a limit for pages or seconds.
-			if (CxSource != null)
-			{
-				if (CxSource.MediaType == EOCMediaTypes.Designation)
-				{
-					// Both media types are handled as CCxL3Record here, so only level-3 records
-					// are expected for them.
-					if (((CCxL3Record)CxSource).CxLimit != null)
-					{
-						strValue = COCHelper.PGLNToString(((CCxL3Record)CxSource).CxLimit.FirstPGLN);
-						strValue += " - ";
-						strValue +=	COCHelper.PGLNToString (((CCxL3Record)CxSource).CxLimit.LastPGLN);
-					}
-				} // END if()
-				else if (CxSource.MediaType == EOCMediaTypes.Clip)
-				{
-					if (((CCxL3Record)CxSource).CxLimit != null)
-					{
-						strValue = COCHelper.SecondsToString(((CCxL3Record)CxSource).CxLimit.Start);
-						strValue += " - ";
-						strValue +=	COCHelper.SecondsToString(((CCxL3Record)CxSource).CxLimit.Stop);
-					}
-				} // END else if()
+			if (cxL3R != null && cxL3R.CxLimit != null)
+			{
+				if (cxL3R.MediaType == EOCMediaTypes.Designation)
+					strValue = COCHelper.PGLNToString(cxL3R.CxLimit.FirstPGLN) + " - " +
+						COCHelper.PGLNToString(cxL3R.CxLimit.LastPGLN);
+				else
+					strValue = COCHelper.SecondsToString(cxL3R.CxLimit.Start) + " - " +
+						COCHelper.SecondsToString(cxL3R.CxLimit.Stop);
 			} // END if()
 
 			return strValue;
@@ -604,6 +590,7 @@
 		private string GetSource()
 		{
 			COCXmlDeposition xmlDeposition   = null;
+			CCxL3Record cxL3R = null;
 			string strValue			 = "";
 			CCxL2Record	  cxL2R      = null;
 			CCxL1Record		cxL1R      = null;
@@ -612,10 +599,9 @@
 			{
 				strValue = CxSource.GetBarcode();
 
-				if (CxSource.MediaType == EOCMediaTypes.Designation || 
-					CxSource.MediaType == EOCMediaTypes.Clip)
+				if ((cxL3R = GetCxL3Source()) != null)
 				{
-					if ((cxL2R = ((CCxL3Record)CxSource).CxL2) != null)
+					if ((cxL2R = cxL3R.CxL2) != null)
 					{
 						if ((cxL1R = cxL2R.CxL1) != null)
 						{
@@ -657,6 +643,18 @@
 			} // END if()
 			return strValue;
 		} // END GetSource
+		/// <summary>
+		/// Designations and clips are the only sources handled as level-3 records; any other media
+		/// type, or no source at all, gives null.
+		/// </summary>
+		private CCxL3Record GetCxL3Source()
+		{
+			if (CxSource != null &&
+				(CxSource.MediaType == EOCMediaTypes.Designation ||
+				CxSource.MediaType == EOCMediaTypes.Clip))
+				return (CCxL3Record)CxSource;
+			return null;
+		} // END GetCxL3Source
 		public CCxL2Record CxScene
 		{
 			get {return m_cxScene;}
